Staff search treats whatever is typed as one phrase. Typing a name plus a role finds nobody unless some field holds that exact text, and a name plus phone digits lists everyone sharing those digits. When a search contains letters, every word should have to match, each in any searched field. Number-only and single-word searches should behave as now.

ApplyFilter trims the search text into q and compares all of it against the name, position, role and phone in turn. Nothing lets one word match the name while another matches the role. The digits value is also taken from the whole text, and its test is joined to the others with an or, so in a mixed search the digits alone are enough for a match and the letters stop counting.

Take an employee named Maria Lopez with role Manager and phone 555-0123, and another named Dana with phone 555-0100. Today "maria manager" finds neither, unless a position happens to contain that phrase, while "maria 555" gives digits "555" and returns both. With separate words, "maria manager" finds Maria through her name and role. "maria 555" returns only Maria, because nothing in Dana's record as described contains "maria".

I split only when the text contains a letter. Splitting "555 12" as well would make it two loose tests that could match in any order, whereas today it becomes "55512" and matches a phone stored as 555-1234, so a search without letters stays a single term. The digits have to be worked out per word, otherwise the digits from the whole text would still let Dana through. Chaining one Where per word gives the "all must match" rule and leaves the field comparisons in place. Each pass of the foreach has its own word and digits, so the deferred query captures the right values. A full phrase that matches a text field today still matches, since that field contains each of its words too.

Doubled spaces produce empty pieces, and an empty search produces one empty term; skipping zero-length words covers both, so an empty box still applies no text filter. The visible loss is intended: a mixed search no longer matches on phone digits alone. A number typed with spaces after a name is checked piece by piece, which is looser than one joined number but still tied to the name. Tests should pin down the two Maria searches, the words in reverse order, "555 12" against 555-1234, doubled spaces and an empty search.

@@ -298,9 +298,9 @@
     private void ApplyFilter()
     {
         var q = SearchText.Trim();
-        // Digits are pulled out for a phone search that ignores formatting. Searching "555 12"
-        // gives digits "55512", which matches a phone stored as "555-1234".
-        var digits = new string(q.Where(char.IsDigit).ToArray());
+        // A search with letters is split into words that must all match, each in any field. One
+        // without letters stays whole, so a phone number typed with spaces is a single term.
+        string[] words = q.Any(char.IsLetter) ? q.Split(' ') : [q];
         IEnumerable<Employee> query = EmployeesList;
 
         if (!string.Equals(RoleFilter, "All", StringComparison.OrdinalIgnoreCase))
@@ -316,14 +316,17 @@
         else if (string.Equals(StatusFilter, "Inactive", StringComparison.OrdinalIgnoreCase))
             query = query.Where(e => !e.IsActive);
 
-        if (q.Length > 0)
-        {
+        foreach (var word in words.Where(w => w.Length > 0))
+        {
+            // Digits are pulled out for a phone search that ignores formatting. Searching "555 12"
+            // gives digits "55512", which matches a phone stored as "555-1234".
+            var digits = new string(word.Where(char.IsDigit).ToArray());
             query = query.Where(e =>
-                e.FullName.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                e.Position.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                e.Role.ToString().Contains(q, StringComparison.OrdinalIgnoreCase) ||
+                e.FullName.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                e.Position.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                e.Role.ToString().Contains(word, StringComparison.OrdinalIgnoreCase) ||
                 (!string.IsNullOrWhiteSpace(e.Phone) &&
-                 e.Phone.Contains(q, StringComparison.OrdinalIgnoreCase)) ||
+                 e.Phone.Contains(word, StringComparison.OrdinalIgnoreCase)) ||
                 (digits.Length >= 2 &&
                  (e.Phone ?? string.Empty).Replace("-", "").Replace(" ", "").Contains(digits)));
         }
